The fail test stops as soon as the fail popup shows. It never checks that the fail is paid only once, that the payout is saved, or that the win popup stays hidden. The win test already checks all of this for wins. The no-fail-after-a-win test only looks at the two popups, so a death after a win could still change the coins unnoticed. Both tests should cover this.

NoHealthFailsTheLevelAndPaysTheScoreAlone sets health to 0 and steps until LF_PopUp shows. It then checks the "Total Score: 30" text and that GameManager.instance.totalCoins is 1030, and ends there. Two kinds of regression would pass it. The controller's Update could keep meeting the fail condition while health stays at 0 and add the score again each time its delay runs out. Or it could raise the in-memory total without writing it to PlayerPrefs. The win test guards against both by running four more seconds and reading the saved coins, but the fail path, which the same controller probably handles in much the same way, has no such guard.

For the fail case I keep the same pattern as the win test instead of building a new helper. After the existing checks I assert that LC_PopUP is still hidden, run four more seconds, and then assert four things: LF_PopUp is still shown, LC_PopUP is still hidden, the in-memory total is still 1030, and PlayerPrefs under GameEnums.TotalCoins also reads 1030. With a score of 30, a fail paid twice would read 1060, and a fail that is never saved would read the seeded value. Both now fail the test, while the present lines accept either.

NoFailAfterAWin builds a level with a total of 0, so the win holds from the first frame. It then sets health to 0, runs three seconds, and checks only that LC_PopUP is on and LF_PopUp is off. That misses a controller which correctly keeps the fail popup hidden but still runs the fail payout, or pays the win a second time once health drops. The score here is never set, so the win should pay only the bonus of 200 on top of the 1000 seeded coins, which gives 1200 and a total text of "Total Score: 200". I add those checks, then run four more seconds and require both the in-memory and the saved coins to still read 1200.

I considered setting a nonzero score before the death so that a fail payout would change the coins visibly. But it is unclear whether the controller reads level_score when the win is met or when its popup appears. That would make the expected win total depend on timing the test does not control, so I keep the score at 0 and rely on the win total and the repeat-payout check. I also leave LF_Total unchecked, because the controller may fill that text during setup, and asserting it is empty would rest on a guess.

No helper or shared state changes, and no existing assertion is loosened. The comment above the second check group states the expected win payout, so the numbers 200 and 1200 can be traced. The only extra cost is a few seconds of simulated frames in two tests.

@@ -175,6 +175,14 @@
 		Assert.Equal("Total Score: 30", game.LF_Total.text);
 		// A fail pays only the score, with no bonus: 1000 plus 30 makes 1030.
 		Assert.Equal(1030, GameManager.instance.totalCoins);
+		Assert.False(game.LC_PopUP.activeSelf);
+		// Four more seconds with no health must not pay the fail again, and the paid total must
+		// be saved, so both the coins and the saved coins stay at 1030.
+		Run(4);
+		Assert.True(game.LF_PopUp.activeSelf);
+		Assert.False(game.LC_PopUP.activeSelf);
+		Assert.Equal(1030, GameManager.instance.totalCoins);
+		Assert.Equal(1030, PlayerPrefs.GetInt(GameEnums.TotalCoins));
 	}
 
 	[Fact]
@@ -187,6 +195,14 @@
 		Run(3);
 		Assert.True(game.LC_PopUP.activeSelf);
 		Assert.False(game.LF_PopUp.activeSelf);
+		// The win pays score 0 plus bonus 200 once, on top of the seeded 1000, for 1200. The
+		// death afterwards must add no fail payout and must not pay the win again.
+		Assert.Equal("Total Score: 200", game.LC_Total.text);
+		Assert.Equal(1200, GameManager.instance.totalCoins);
+		Run(4);
+		Assert.False(game.LF_PopUp.activeSelf);
+		Assert.Equal(1200, GameManager.instance.totalCoins);
+		Assert.Equal(1200, PlayerPrefs.GetInt(GameEnums.TotalCoins));
 	}
 
 	[Theory]
